In the mobile handler that ships a logistic unit, one quantity variable first holds the requested amount and later the amount actually shipped. Make the two clearly distinct and cut the repeated access to the request payload, so the whole-unit rule reads unambiguously. Behaviour must stay the same.

The handler copies request.Data.Quantity into quantity, rejects it when it is zero or less, looks up the unit, and then overwrites the same variable with the unit's stored quantity when WholeUnit is set. So the name means "requested" at the check and "to ship" at the PerformPositionShipping call. The comment above the check exists largely to warn about that later override. On top of this, request.Data is spelled out for every field that is read.

I want quantity to have one meaning: the amount handed to the helper. The check can read the requested amount straight from the payload, and quantity can be declared only once the unit is known, with a single conditional expression choosing between the stored and the requested amount. A local for the payload removes the repetition. I considered a separate private method for the choice, but it is one short expression used once, and the comment explaining it already sits right there. Moving the check below the choice would also look tidy, but it would change which requests are rejected, so it stays ahead of the lookup.

Take a request of 1 with WholeUnit set on a unit holding 24: today quantity starts at 1, passes the check and becomes 24; afterwards the check sees 1 and quantity is simply initialised to 24. A request of 5 without WholeUnit ships 5 either way. A request of 0 with WholeUnit still throws QuantityMustBePositive before the unit is looked up, and a null stored quantity still becomes 0 through GetValueOrDefault.

The comment on the check mentions an override that no longer happens, so its wording has to follow; the one on WholeUnit remains accurate. The mobile controller builds the command from a position id and the payload, and neither the constructor nor the Data property is touched. Tests should pin those four cases, especially the zero whole-unit request, since that is the one a careless reordering would break.

@@ -63,28 +63,29 @@
             {
                 using (var worker = _factory.Create(false))
                 {
-                    var quantity = request.Data.Quantity;
-                    // The check runs on the requested quantity before the whole-unit override, so
-                    // a whole-unit request still needs a positive quantity.
-                    if (quantity <= 0)
+                    var data = request.Data;
+                    // The check runs on the requested quantity, not on the quantity to ship, so a
+                    // whole-unit request still needs a positive quantity.
+                    if (data.Quantity <= 0)
                         throw new WmsException(ErrorMessages.QuantityMustBePositive);
 
                     var logisticUnit =
-                        await _logisticUnitRepository.FindByReferenceOrFailAsync(request.Data.LogisticUnitReference);
+                        await _logisticUnitRepository.FindByReferenceOrFailAsync(data.LogisticUnitReference);
 
                     // With WholeUnit the unit's full stored quantity replaces the request; for
                     // example, a request of 1 on a unit holding 24 ships 24. A null unit quantity
                     // becomes 0.
-                    if (request.Data.WholeUnit)
-                        quantity = logisticUnit.Quantity.GetValueOrDefault();
+                    var quantity = data.WholeUnit
+                        ? logisticUnit.Quantity.GetValueOrDefault()
+                        : data.Quantity;
 
                     await _shippingHelper.PerformPositionShipping(
                         request.Id,
                         logisticUnit,
                         quantity,
-                        request.Data.WholeUnit,
+                        data.WholeUnit,
                         request.User.Id,
-                        request.Data.Comment);
+                        data.Comment);
 
                     worker.Complete();
                 }
